The sales-by-client query can be narrowed by client type, but not to particular clients. Someone who wants the sales of two or three known clients has to load every row the other filters allow and search the grid. The exported PDF or Excel file then carries all those rows too.

Let the user enter one or more client numbers beside the client-type controls and get only those clients' sales. Leaving it empty must behave as today. An entry that cannot be applied must be explained, not ignored. Clearing resets it, and PDF, Excel and preview titles must name the clients applied.

The filter panel holds one row: the client-type combo and the grouping check, which TipoClienteReporte places at 8, 8 in a panel 36 high. Nothing there accepts an individual client. The statement in CargarDatos takes its conditions from _barra.ConstruirWhere(f) and from whereCli, and f and _cboTipo are the only things this form contributes. The column a client filter needs is already of interest, because CargarDatos asks whether the view has IdCliente before it builds the client-type pieces. So the data side is nearly ready, and what is missing is an input and a condition.

I want a plain text box that takes several numbers. A lookup of clients would look nicer, but it needs a catalogue query and the name of a display column, and I would be guessing at both. A single-number box would be simpler still, yet comparing two or three clients is the natural use of a sales-by-client screen, and accepting a list costs only a split and an IN condition. Commas, semicolons and spaces all separate, so a list pasted from elsewhere probably works as it is.

Filtering the grid after loading is the other route. I reject it because the server would still send every row, and because the rest of this form's filtering happens in the SQL. A condition in the query also means that the bound table itself holds only the chosen clients, so all exports, including the CSV one, follow without further work.

For the condition I append to the command right after it is constructed. The statement ends with its WHERE conditions, starting from 1=1, so another AND at the end is valid whether or not the other fragments are empty. One method writes both the placeholders and their parameters from the same list, so the two cannot drift apart. That is the concern the comment on matching parameters already raises for the other filters. The numbers travel as Int parameters and never as text inside the SQL. The names start with @cliNum, which probably clashes with nothing the bar or TipoClienteReporte adds, but it is worth checking there.

Take the entry "12, 45". Today there is nowhere to type it, and the statement ends with whatever the bar and the client-type fragment contribute. With the box in place the same statement gains " AND vc.IdCliente IN (@cliNum0, @cliNum1)" at the end, with 12 and 45 as the values. An empty box gives an empty list, the method returns at once, and the command text is exactly what it is now.

Now take "12, 4x". Dropping the bad part and querying for client 12 would show a plausible but incomplete grid, which is the worst outcome for a report. Instead the parse stops at "4x", a warning quotes that piece, the focus goes to the box and CargarDatos returns before any command is built. The grid keeps the rows it had. I parse with NumberStyles.None and the invariant culture, so only digits pass: "-5" is refused, "0012" becomes 12, and a number too large for an int is refused like any other bad entry.

Some entries are harmless and should not trigger a warning. A trailing comma, as in "12,", leaves an empty piece that the split removes. A lone comma leaves no numbers and so means no filter. A repeated number is kept once, so that neither the condition nor the title repeats it. I also cap the text at 200 characters, which allows at most 100 one-digit numbers and stays far below the number of parameters SQL Server accepts in one command.

The view may lack IdCliente, since the present code tests for it on each query. The client-type pieces are conditional on that test, but for numbers typed by hand I do not want a silent skip. If there are numbers and no column, the user gets a message and the query does not run. With the box empty, a view without the column loads as before. That is why the reading method receives tieneIdCliente and why the check sits directly after the probe, at the price of opening the connection before the text is validated. I assume the column is an integer type, which is probably so for a key of this name but should be confirmed against the database.

Titles need care. TituloExport reads the client-type combo at the moment of export, and doing the same with the box would be misleading: someone could type "80" without consulting again and export the rows of 12 and 45 under the wrong heading. So I remember the list when the grid is bound to the new table and build the suffix from that. With 12 and 45 applied, the title becomes the present one followed by " - Clientes: 12, 45"; with none applied it is the present title unchanged. The CSV export stays without a title. How a very long title prints still has to be checked.

The Limpiado handler empties the grid and resets the combo and the check, so it must also blank the box and the remembered list. Otherwise the next consult would quietly keep an old restriction. The panel grows from 36 to 68 to make room for a second row. I prefer that to placing the box to the right of the check, because the width taken by the first row is decided inside TipoClienteReporte. The layout helper may probably affect this panel too, so the result deserves a look on screen.

Outside this form nothing should notice. A migration registers the screen by the name FrmConsultaVentasporCliente under Clientes, and neither the class name nor its parameterless constructor changes. The description at the top of the class needs to mention the new filter, the case in which a consult does not rebind the grid, and what clearing now resets.

A test should pin the command text and parameters for an empty box, for "12, 45" and for "12;12", where the last gives a single placeholder. It should also establish that "12, 4x" leaves the bound table untouched, and that numbers against a view without IdCliente do the same. Finally, it should load with 12, change the box to 80 without consulting, and confirm that the export title still says 12, then clear and confirm that the suffix is gone.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows of the vw_ventas_cliente view in a read-only grid, filtered by a shared filter
- * bar and an optional client-type combo, and exports that grid. On Load the view is probed for
- * store, till and seller columns, which decides the filters the bar offers and the columns
- * CargarDatos hands it. The bar's Consultar event, or F5, runs CargarDatos, which rebuilds the SQL
- * and rebinds the grid. Limpiado empties the grid and resets the client-type controls.
+ * bar, an optional client-type combo and a list of client numbers, and exports that grid. On Load
+ * the view is probed for store, till and seller columns, which decides the filters the bar offers
+ * and the columns CargarDatos hands it. The bar's Consultar event, or F5, runs CargarDatos, which
+ * rebuilds the SQL and rebinds the grid, unless the client numbers cannot be applied. Limpiado
+ * empties the grid and resets the client-type controls and the client numbers.
  */
 using System.Data;
+using System.Globalization;
 using IxriZo.Helpers;
 using IxriZo.Reportes;
 using Microsoft.Data.SqlClient;
@@ -18,6 +20,12 @@
     private readonly string viewName = "vw_ventas_cliente";
     private readonly ComboBoxEdit _cboTipo = new();
     private readonly CheckEdit _chkAgrupar = new();
+    private readonly TextEdit _txtClientes = new();
+    /// <summary>
+    /// Client numbers behind the rows now in the grid, for the export title; empty when the last
+    /// query was not limited to particular clients.
+    /// </summary>
+    private string _clientesAplicados = "";
     private FiltroMovimientosBar _barra = null!;
     /// <summary>
     /// The three column flags stay false unless every probe in ResolverEsquema succeeds; _resuelto
@@ -45,8 +53,15 @@
 
     private void ConstruirPanelFiltros()
     {
-        var panel = new PanelControl { Dock = DockStyle.Top, Height = 36 };
+        var panel = new PanelControl { Dock = DockStyle.Top, Height = 68 };
         TipoClienteReporte.AgregarABarra(panel, _cboTipo, _chkAgrupar, 8, 8);
+        // The client numbers go on a second row, clear of the client-type controls.
+        var lblClientes = new LabelControl { Text = "Números de cliente:", Left = 8, Top = 41 };
+        _txtClientes.SetBounds(130, 38, 220, 20);
+        _txtClientes.Properties.MaxLength = 200;
+        _txtClientes.ToolTip = "Uno o varios números separados por comas; vacío para todos";
+        panel.Controls.Add(lblClientes);
+        panel.Controls.Add(_txtClientes);
         _chkAgrupar.CheckedChanged += delegate
             { TipoClienteReporte.PrepararGrid(gridView1, _chkAgrupar.Checked, "Tipo de cliente"); };
         Controls.Add(panel);
@@ -57,6 +72,8 @@
             gridControl1.DataSource = null;
             _cboTipo.SelectedIndex = -1;
             _chkAgrupar.Checked = false;
+            _txtClientes.Text = "";
+            _clientesAplicados = "";
         };
         KeyPreview = true;
         // KeyPreview lets the form see F5 before the focused control does, so the key runs the
@@ -98,6 +115,8 @@
         };
         // Unlike the other columns, IdCliente is probed again on each query.
         bool tieneIdCliente = ReporteFiltros.ColExiste(cn, viewName, "IdCliente");
+        // Client numbers that cannot be applied stop the query and leave the grid as it was.
+        if (!LeerClientes(tieneIdCliente, out var clientes)) return;
         // The join needs both the column and TipoClienteReporte.Disponible, while the select and
         // filter fragments depend only on the column.
         string joinCli = tieneIdCliente && TipoClienteReporte.Disponible
@@ -112,6 +131,7 @@
         using var cmd = new SqlCommand(
             $"SELECT vc.*{selCli}" +
             $"\nFROM [{viewName}] vc{joinCli} WHERE 1=1{_barra.ConstruirWhere(f)}{whereCli}", cn);
+        AgregarFiltroClientes(cmd, clientes);
         // Parameters must match the fragments built above, so the client-type parameter is added
         // under the same tieneIdCliente test as its WHERE fragment.
         _barra.AgregarParametros(cmd);
@@ -119,6 +139,7 @@
         var dt = ConsultaSqlDiag.Llenar(cmd, nameof(FrmConsultaVentasporCliente));
         TipoClienteReporte.Canonizar(dt, "Tipo de cliente");
         gridControl1.DataSource = dt;
+        _clientesAplicados = string.Join(", ", clientes);
         // Presentation is applied after binding, so it acts on the new columns, and grouping by
         // client type comes last.
         GridViewHelper.AplicarPresentacionColumnas(gridView1);
@@ -127,7 +148,58 @@
         TipoClienteReporte.PrepararGrid(gridView1, _chkAgrupar.Checked, "Tipo de cliente");
     }
 
-    private string TituloExport() => TipoClienteReporte.Titulo(Text, _cboTipo);
+    /// <summary>
+    /// Reads the client numbers typed by the user, without repeats. Returns false, after telling
+    /// the user why, when an entry is not a number or the view has no IdCliente to filter by.
+    /// </summary>
+    private bool LeerClientes(bool tieneIdCliente, out List<int> clientes)
+    {
+        clientes = new List<int>();
+        var partes = _txtClientes.Text.Split(new[] { ',', ';', ' ' },
+            StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parte in partes)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                AvisarClientes($"\"{parte}\" no es un número de cliente válido.");
+                return false;
+            }
+            if (!clientes.Contains(id)) clientes.Add(id);
+        }
+        if (clientes.Count == 0 || tieneIdCliente) return true;
+        AvisarClientes("Esta consulta no permite filtrar por número de cliente.");
+        return false;
+    }
+
+    private void AvisarClientes(string mensaje)
+    {
+        XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        _txtClientes.Focus();
+    }
+
+    /// <summary>
+    /// Appends the client condition and its parameters together. The command text must end in its
+    /// WHERE conditions.
+    /// </summary>
+    private static void AgregarFiltroClientes(SqlCommand cmd, List<int> clientes)
+    {
+        if (clientes.Count == 0) return;
+        var nombres = new List<string>();
+        foreach (int id in clientes)
+        {
+            string nombre = "@cliNum" + nombres.Count;
+            nombres.Add(nombre);
+            cmd.Parameters.Add(nombre, SqlDbType.Int).Value = id;
+        }
+        cmd.CommandText += $" AND vc.IdCliente IN ({string.Join(", ", nombres)})";
+    }
+
+    private string TituloExport()
+    {
+        string titulo = TipoClienteReporte.Titulo(Text, _cboTipo);
+        return _clientesAplicados.Length == 0 ? titulo : $"{titulo} - Clientes: {_clientesAplicados}";
+    }
 
     private void ExportarPdf()
     {
